Decoding registration data assumes the record always reaches the end of the base layout. A record that ends early makes the constructor throw an index exception, so a caller gets no response object at all. An oversized length prefix for the registration report data makes it throw as well. Instead, each field the record reaches should be decoded, and each field it does not reach should keep its default value. A length prefix that claims more bytes than are present should keep only the bytes that exist. Full-length records must decode exactly as they do now.

The constructor of APIGetRegistrationDataResponse decodes a fixed-offset record. It reads the enums at offsets 2 to 4 by indexing straight into the array, then a run of fixed-width strings through Skip/Take into GarraVio.GetUnicodeStringFromBytes, then single-byte flags by direct indexing again. The only length checks are the gate `data.Length > 1498` around the extension group, `data.Length > 1534` before the report data, and the nested checks on the three trailing flags. Nothing guards the base block.

So any record shorter than 1496 bytes fails partway through. Take a 900-byte record. The enums and the strings up to Cashier decode. Encoding and OfflineMode read bytes 865 and 866, which exist. TaxAuthWebsite gets the 33 bytes from 867 onward. Fdo, OfdInn and CheckSenderEmail are decoded from empty arrays, because Skip runs past the end. Then `data[1455]` throws IndexOutOfRangeException. The caller gets an exception out of a response constructor instead of a response carrying the error code it was given, and the fields that were already decoded are lost with it.

The report data has a second failure. The length prefix at 1531 is an unchecked ushort, and the code calls `DataOfRegReport.Substring(0, length * 2)` on a hex string of at most 60 characters. Suppose a record is long enough to pass the guard but the prefix reads 0xFFFF, or the record stops at 1540 so Take(30) yields only 7 bytes while the prefix says 10. Either way Substring throws ArgumentOutOfRangeException.

I want one rule for every read: a field the record reaches is decoded from the bytes that are there, and a field it does not reach keeps its property default. The cleanest way to get that is three small private static helpers at the end of the class, which every assignment goes through. ReadCode returns the byte as a short, or 0 past the end. ReadFlag returns true only when the byte exists and is non-zero. ReadString returns null when the start offset lies past the end, and otherwise makes exactly the Skip/Take/GetUnicodeStringFromBytes call the code makes today.

The defaults line up with what a skipped assignment would leave. A bool property starts false and a string property starts null. An enum cast from 0 is the enum's default value. Writing `Vending = ReadFlag(data, 1565)` is therefore the same as not assigning Vending at all when the record is short. That lets the three trailing flags lose their nested `if (data.Length > 1563)` and `>= 1566/1567/1568` blocks. ReadFlag at 1565 is true only for a length of at least 1566, which is the same test. The comment saying a 1566-byte record sets Vending alone stays correct.

I considered a sequential reader that advances a position, since the comment already says each field starts where the previous one ends. The record is not purely sequential, though. Bytes 0, 1, 1563 and 1564 are never read. The length prefix at 1531 is read only after bytes 1533 and 1534 have been checked, and the report data comes after the prefix. A cursor would need peeking and seeking, and the literal offsets the comments refer to would disappear. Keeping explicit offsets in each call keeps the layout readable next to its comments, and the arithmetic comment about 5 + 256 = 261 up to 1455 stays true.

I also considered dropping the `data.Length > 1498` gate, since the helpers make every read safe. That would change results for records of 1497 or 1498 bytes: today those leave EnableMK and PawnShop unset, and without the gate EnableMK would be read. I keep the gate so that every record that decodes today decodes identically. Inside the gate the helpers are used only for uniformity. Offsets 1496 to 1498 are always covered there, but PropOfRegReport at 1499 has no bytes at all when the length is exactly 1499.

For the report condition, `data.Length > 1534 && data[1533] != 0x00 && data[1534] != 0x00` becomes `ReadFlag(data, 1533) && ReadFlag(data, 1534)`. For a byte, non-zero and greater than zero mean the same thing. Byte 1534 existing implies a length above 1534, so the condition is equivalent. The prefix bytes 1531 and 1532 are still guaranteed to exist inside that branch. The Substring length becomes `System.Math.Min(length * 2, DataOfRegReport.Length)`, so a prefix that claims more than is present keeps all the hex that exists. When the prefix fits, the result is unchanged: a prefix of 3 still keeps 6 characters.

One subtle point is a string field that the record covers only partly. Today the code passes whatever Skip/Take produces, a shorter array, to GetUnicodeStringFromBytes, and ReadString does exactly the same. The difference comes only when the record does not reach the field's first byte at all. Today such a field is decoded from an empty array. With the helper it stays null. That case arises in records that currently throw further down, and in a 1499-byte record, which passes the gate without reaching PropOfRegReport at 1499. So the only outcome callers can observe today that changes is PropOfRegReport for a 1499-byte record, which stays null instead of being decoded from an empty array.

The 900-byte example then works out as follows. FFDVersion through Cashier decode as before. Encoding and OfflineMode are read. TaxAuthWebsite comes from its 33 available bytes. Fdo, OfdInn, CheckSenderEmail and AutomaticNumber stay null. Every flag from 1455 onward is false, and the object is built with the given error code. For a 1563-byte record whose prefix is 0xFFFF and whose bytes 1533 and 1534 are non-zero, DataOfRegReport now holds the full 60 hex characters instead of throwing. For a 1540-byte record with prefix 10, it holds the 14 characters that exist.

The error code is left alone. A truncated record could arguably be reported as an error, but that would change what callers get for inputs that already have an error code set by the transport. The task only asks that decoding stop failing. The null-data early return and the base-response constructor stay as they are.

Several comments need mending. The class summary should state that a record shorter than the layout decodes the fields it reaches and leaves the rest at their defaults. The comment before AutomaticMode claims bytes 1476 to 1495 are the flags, yet it sits above the reads at 1455 and 1456. It should say that 1455 is the automatic mode flag, followed by the 20-byte number, before the flag run begins. The extension comment's "a shorter record still decodes up to offset 1495" becomes "decodes every earlier field it reaches". The report comment should add that a prefix larger than the present bytes keeps all of them.

Tests should pin down several cases. A full 1568-byte record must produce identical values for every property before and after. A 900-byte record must not throw and must leave Fdo null and AutomaticMode false. Records of 1497 and 1498 bytes must still leave EnableMK unset. A 1566-byte record must set Vending but neither HoReCa nor Wholesale. For the report data, an oversized prefix and a short record of 1540 bytes must both yield the hex that is present. A record of one or two bytes must yield default enums. Null data must still leave everything default.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Registration data decoded from a fixed-offset byte record. Strings occupy fixed-width
-	/// fields, and flags are single bytes where any non-zero value means true.
+	/// fields, and flags are single bytes where any non-zero value means true. A record shorter
+	/// than the layout decodes the fields it reaches; the rest keep their default values.
 	/// </summary>
 	public class APIGetRegistrationDataResponse : APIBaseResponse
 	{
@@ -36,89 +37,83 @@
 				return;
 			}
 
-			// Bytes 0 and 1 are not read. Decoding starts at offset 2.
-			FFDVersion = (FFDVersionEnum)System.Convert.ToInt16(data[2]);
-			RegistrationType = (RegistrationTypeEnum)(System.Convert.ToInt16(data[3]));
-			RegistrationReason = (RegistrationReasonEnum)(System.Convert.ToInt16(data[4]));
+			// Bytes 0 and 1 are not read. Decoding starts at offset 2. Every read goes through
+			// the helpers at the end of the class, so a record that ends before a field leaves
+			// that field at its default value instead of failing.
+			FFDVersion = (FFDVersionEnum)ReadCode(data, 2);
+			RegistrationType = (RegistrationTypeEnum)ReadCode(data, 3);
+			RegistrationReason = (RegistrationReasonEnum)ReadCode(data, 4);
 			// Each field starts where the previous one ends: 5 + 256 = 261, 261 + 256 = 517, and
 			// so on up to offset 1455. Changing one width shifts every later offset.
-			PaymentAddress = GarraVio.GetUnicodeStringFromBytes(data.Skip(5).Take(256).ToArray());
-			PlaceOfPayment = GarraVio.GetUnicodeStringFromBytes(data.Skip(261).Take(256).ToArray());
-			User = GarraVio.GetUnicodeStringFromBytes(data.Skip(517).Take(256).ToArray());
-			UserInn = GarraVio.GetUnicodeStringFromBytes(data.Skip(773).Take(12).ToArray());
-			EcrRegNumber = GarraVio.GetUnicodeStringFromBytes(data.Skip(785).Take(16).ToArray());
-			Cashier = GarraVio.GetUnicodeStringFromBytes(data.Skip(801).Take(64).ToArray());
+			PaymentAddress = ReadString(data, 5, 256);
+			PlaceOfPayment = ReadString(data, 261, 256);
+			User = ReadString(data, 517, 256);
+			UserInn = ReadString(data, 773, 12);
+			EcrRegNumber = ReadString(data, 785, 16);
+			Cashier = ReadString(data, 801, 64);
 			// Offsets 865 and 866 are single-byte flags placed between string fields.
-			Encoding = data[865] > 0;
-			OfflineMode = data[866] > 0;
-			TaxAuthWebsite = GarraVio.GetUnicodeStringFromBytes(data.Skip(867).Take(256).ToArray());
-			Fdo = GarraVio.GetUnicodeStringFromBytes(data.Skip(1123).Take(256).ToArray());
-			OfdInn = GarraVio.GetUnicodeStringFromBytes(data.Skip(1379).Take(12).ToArray());
-			CheckSenderEmail = GarraVio.GetUnicodeStringFromBytes(data.Skip(1391).Take(64).ToArray());
+			Encoding = ReadFlag(data, 865);
+			OfflineMode = ReadFlag(data, 866);
+			TaxAuthWebsite = ReadString(data, 867, 256);
+			Fdo = ReadString(data, 1123, 256);
+			OfdInn = ReadString(data, 1379, 12);
+			CheckSenderEmail = ReadString(data, 1391, 64);
+			// Offset 1455 is the automatic mode flag and the 20-byte automatic number follows it.
 			// Bytes 1476 to 1495 are consecutive one-byte flags, one per property, in declaration
 			// order.
-			AutomaticMode = data[1455] > 0;
-			AutomaticNumber = GarraVio.GetUnicodeStringFromBytes(data.Skip(1456).Take(20).ToArray());
-			ServHumanSph = data[1476] > 0;
-			StrictAccForm = data[1477] > 0;
-			Wm05 = data[1478] > 0;
-			UseInAutoDev = data[1479] > 0;
-			ExisableGoodsSelling = data[1480] > 0;
-			Gambling = data[1481] > 0;
-			Lottery = data[1482] > 0;
-			BankAgent = data[1483] > 0;
-			BankSubAgent = data[1484] > 0;
-			PayingAgent = data[1485] > 0;
-			PayingSubAgent = data[1486] > 0;
-			Attorney = data[1487] > 0;
-			CommissionAgent = data[1488] > 0;
-			Agent = data[1489] > 0;
-			Traditional = data[1490] > 0;
-			LightIncome = data[1491] > 0;
-			LightIncomeNoExp = data[1492] > 0;
-			SingleTax = data[1493] > 0;
-			AgriculturalTax = data[1494] > 0;
-			PatentTaxSys = data[1495] > 0;
+			AutomaticMode = ReadFlag(data, 1455);
+			AutomaticNumber = ReadString(data, 1456, 20);
+			ServHumanSph = ReadFlag(data, 1476);
+			StrictAccForm = ReadFlag(data, 1477);
+			Wm05 = ReadFlag(data, 1478);
+			UseInAutoDev = ReadFlag(data, 1479);
+			ExisableGoodsSelling = ReadFlag(data, 1480);
+			Gambling = ReadFlag(data, 1481);
+			Lottery = ReadFlag(data, 1482);
+			BankAgent = ReadFlag(data, 1483);
+			BankSubAgent = ReadFlag(data, 1484);
+			PayingAgent = ReadFlag(data, 1485);
+			PayingSubAgent = ReadFlag(data, 1486);
+			Attorney = ReadFlag(data, 1487);
+			CommissionAgent = ReadFlag(data, 1488);
+			Agent = ReadFlag(data, 1489);
+			Traditional = ReadFlag(data, 1490);
+			LightIncome = ReadFlag(data, 1491);
+			LightIncomeNoExp = ReadFlag(data, 1492);
+			SingleTax = ReadFlag(data, 1493);
+			AgriculturalTax = ReadFlag(data, 1494);
+			PatentTaxSys = ReadFlag(data, 1495);
 			// Longer records add the marking, pawn shop and insurance flags and the registration
-			// report fields, so a shorter record still decodes up to offset 1495.
+			// report fields. They are decoded as a group only when the record reaches offset
+			// 1498, so a shorter record still decodes every earlier field it reaches.
 			if (data.Length > 1498)
 			{
-				EnableMK = data[1496] > 0;
-				PawnShop = data[1497] > 0;
-				Insurance = data[1498] > 0;
-
-				PropOfRegReport = GarraVio.GetUnicodeStringFromBytes(data.Skip(1499).Take(32).ToArray());
-
-				// The report data is decoded only when both bytes at 1533 and 1534 are non-zero.
-				if(data.Length > 1534 && data[1533] != 0x00 && data[1534] != 0x00)
+				EnableMK = ReadFlag(data, 1496);
+				PawnShop = ReadFlag(data, 1497);
+				Insurance = ReadFlag(data, 1498);
+
+				PropOfRegReport = ReadString(data, 1499, 32);
+
+				// The report data is decoded only when the record reaches byte 1534 and both
+				// bytes at 1533 and 1534 are non-zero.
+				if (ReadFlag(data, 1533) && ReadFlag(data, 1534))
 				{
 					// The 30 bytes are turned into hex text with dashes, for example "0A-1B". The
 					// dashes are removed next, giving "0A1B".
 					string encodedDataOfRegMessage = System.BitConverter.ToString(data.Skip(1533).Take(30).ToArray());
 					// A two-byte length prefix at 1531, read in machine byte order. Because each
-					// byte becomes two hex characters, length 3 keeps 6 characters.
+					// byte becomes two hex characters, length 3 keeps 6 characters. A prefix larger
+					// than the bytes actually present keeps all of them.
 					ushort length = System.BitConverter.ToUInt16(data.Skip(1531).Take(2).ToArray(), 0);
 					DataOfRegReport = System.Text.RegularExpressions.Regex.Replace(encodedDataOfRegMessage, "-", "");
-					DataOfRegReport = DataOfRegReport.Substring(0, length * 2);
+					DataOfRegReport = DataOfRegReport.Substring(0, System.Math.Min(length * 2, DataOfRegReport.Length));
 				}
 			}
 			// Trailing flags added in newer records. Each is read only if the record reaches its
 			// byte, so a 1566-byte record sets Vending alone.
-			if (data.Length > 1563)
-			{
-				if (data.Length >= 1566)
-				{
-					Vending = data[1565] > 0;
-				}
-				if (data.Length >= 1567)
-				{
-					HoReCa = data[1566] > 0;
-				}
-				if (data.Length >= 1568)
-				{
-					Wholesale = data[1567] > 0;
-				}
-			}
+			Vending = ReadFlag(data, 1565);
+			HoReCa = ReadFlag(data, 1566);
+			Wholesale = ReadFlag(data, 1567);
 		}
 
 		/// <summary>
@@ -301,5 +296,36 @@
 		/// Признак оптовой торговли
 		/// </summary>
 		public bool Wholesale { get; set; }
+
+		/// <summary>
+		/// Reads a one-byte code at the given offset, or 0 when the record ends before it.
+		/// </summary>
+		private static short ReadCode(byte[] data, int offset)
+		{
+			return offset < data.Length ? System.Convert.ToInt16(data[offset]) : (short)0;
+		}
+
+		/// <summary>
+		/// Reads a one-byte flag where any non-zero value means true. A flag the record does not
+		/// reach reads as false.
+		/// </summary>
+		private static bool ReadFlag(byte[] data, int offset)
+		{
+			return offset < data.Length && data[offset] > 0;
+		}
+
+		/// <summary>
+		/// Decodes a fixed-width string field. A field cut short by the end of the record is
+		/// decoded from the bytes that are present; a field the record does not reach at all
+		/// yields null, the property default.
+		/// </summary>
+		private static string ReadString(byte[] data, int offset, int width)
+		{
+			if (offset >= data.Length)
+			{
+				return null;
+			}
+			return GarraVio.GetUnicodeStringFromBytes(data.Skip(offset).Take(width).ToArray());
+		}
 	}
 }
